ShowBill in the mould dot-check record bill is hard to read and to review. Every header field and every detail field repeats the full path from the result set through its table to a row index before it reaches the column name, so the part that differs between statements is buried at the end. Please make it plain which record each field is read from, in the header part and in the detail loop. The loaded values, conversions, line order and error behaviour must stay exactly as they are for callers.

ShowBill copies database columns into two kinds of object: the header model omodel, and one mdetail per detail line. Both halves use the same idiom. Each statement starts again from dstemp, goes to Tables[0], picks a row by index, and only then names the column. There are 31 such statements for the header and 16 for the detail, so the same path is spelled out 47 times while only the column name and the conversion really vary.

The weakness is one of clarity, not of results. What a reviewer needs to check is that the property on the left matches the column on the right, and that the conversion suits the column. At present those two facts are separated by a long run of identical text. A slip such as reading HCheckDate into HCloseDate would be easy to miss, because the lines look alike for most of their length.

There is a second, subtler problem in the header part. The same dstemp variable serves the header and then the detail lines, as the comment about the second query and the Rows[i] reads in the loop show. So the expression dstemp.Tables[0].Rows[0] means "the bill header" only until the second query has run. After that, the very same text means "the first detail line". Anyone who adds a header field below that point gets code that looks right and reads from the wrong table.

The cure I want is to give each record a name once. For the header I take the first row into a local DataRow called headerRow, just before the first assignment to omodel, and let all 31 statements read from it. For the lines, the loop itself hands out a detailRow, and all 16 statements read from that. The names then say what the index used to imply, and each statement shrinks to property, conversion and column.

The place for headerRow matters. Taking Rows[0] from a table with no rows throws, so the local has to come after the branch that sets its message and returns false, which is probably the check for a bill that was not found. Today the first read of Rows[0] sits directly below that branch, in the HInterID statement, and the new local takes the same position. Nothing is therefore evaluated earlier than it is now.

Holding on to headerRow is also safe when dstemp is pointed at another result. The local refers to the row object and not to the variable, and the row keeps its own link to its table. A header field read through headerRow after the second query would still come from the header, which removes the trap I described. I do not move any header read, though; all of them stay ahead of the second query in their present order.

For the detail part, the counter i has a single use in the statements I am changing, which is to pick the row. It is not stored in mdetail and does not number the lines; HEntryID comes from the column. A foreach over the rows states that directly. I declare the loop variable as DataRow explicitly, because the row collection is enumerated through the non-generic interface and var would give me a plain object on which the column indexer does not compile.

The order of the lines has to survive this. Enumerating a DataRowCollection visits the rows in index order, which is what counting from 0 up to Rows.Count does. The comment ahead of the second query promises that DetailColl follows entry order, and that promise rests on the query and on visiting rows front to back. Both still hold, so the comment stays true as written. An enumerator would object if rows were added or removed while looping, but the loop body only reads columns and fills mdetail.

I considered a helper that takes a row and a column name and returns the trimmed text, since ToString().Trim() is repeated as well. I am leaving it out. The statements deliberately mix conversions: HRemark is trimmed text, HBillType goes through isStrNull, HBillStatus through isInt, and a comment near HInnerBillNo points out that the choice there differs from other bills. Wrapping some of these would invite somebody to unify them later and change values. The repeated row path is the noise; the conversions are information.

I also considered keeping only the table in a local and still indexing it by 0 and i. That shortens the lines but keeps the index as the only hint of which record is meant, and it would need either a second table variable or the same reassignment that causes the confusion today. Naming the row solves both at once. Splitting the header and the lines into separate methods would be a larger restructuring than the problem calls for.

Take a header row whose HPlanNo is " MP-07 " with a space on each side. Under the present lines, dstemp.Tables[0].Rows[0]["HPlanNo"].ToString().Trim() gives "MP-07", and under the new ones headerRow["HPlanNo"].ToString().Trim() gives "MP-07" too, because it is the same cell of the same row. If HEndDate is DBNull in that row, ToString gives an empty string before and after, just as the comment above HRemark describes. HMouldID hands the same cell value to isLong either way, so its result cannot differ.

Now take a bill with two lines, entry 1 with HDotCheckItem "Guide pin " and entry 2 with "Vent". Today i runs through 0 and 1, and DetailColl ends up with "Guide pin" followed by "Vent". With the foreach, detailRow is first the entry 1 row and then the entry 2 row, and the list is the same. With no detail rows, neither form enters its body, and the list stays empty after the Clear, as the comment there says it should.

Failures keep their shape as well. A column missing from the result makes the DataRow indexer throw for the unknown name, and it does so at the same assignment as before, with the same fields already filled in ahead of it. No conversion is swapped, so a value that one of the ClsPub helpers treats in a special way is still treated that way. The public surface is not touched either: omodel and DetailColl keep their types and contents, so nothing that calls ShowBill should have to change.

A test should pin down the mapping more than the syntax. I would load a header in which every column holds a distinct value and compare each omodel property with its own column, which catches a crossed name. I would do the same with two or three detail lines, checking count, order and the four dot-check fields, and add a bill with no lines. Loading two different bills one after the other on the same object is worth having too, since it shows that the header and the lines both come from the second bill.

@@ -71,44 +71,46 @@
                     return false;
                 }
 
-                omodel.HInterID = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = dstemp.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(dstemp.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HCheckFlowID"]);
+                DataRow headerRow = dstemp.Tables[0].Rows[0];
+
+                omodel.HInterID = ClsPub.isLong(headerRow["HInterID"]);
+                omodel.HBillNo = headerRow["HBillNo"].ToString().Trim();
+                omodel.HDate = ClsPub.isDate(headerRow["HDate"]);
+                omodel.HYear = ClsPub.isLong(headerRow["HYear"]);
+                omodel.HPeriod = ClsPub.isLong(headerRow["HPeriod"]);
+                omodel.HCheckItemNowID = ClsPub.isLong(headerRow["HCheckItemNowID"]);
+                omodel.HCheckItemNextID = ClsPub.isLong(headerRow["HCheckItemNextID"]);
+                omodel.HCheckFlowID = ClsPub.isLong(headerRow["HCheckFlowID"]);
                 // Text columns read with ToString().Trim() become empty strings for DBNull, since
                 // DBNull.ToString returns an empty string.
-                omodel.HRemark = dstemp.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(dstemp.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(dstemp.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(dstemp.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = dstemp.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = dstemp.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = dstemp.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = dstemp.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = dstemp.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = dstemp.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = dstemp.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = dstemp.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = dstemp.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = dstemp.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = dstemp.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = dstemp.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                omodel.HRemark = headerRow["HRemark"].ToString().Trim();
+                omodel.HBillStatus = ClsPub.isInt(headerRow["HBillStatus"]);
+                omodel.HBillType = ClsPub.isStrNull(headerRow["HBillType"]);
+                omodel.HBillSubType = ClsPub.isStrNull(headerRow["HBillSubType"]);
+                omodel.HMaker = headerRow["HMaker"].ToString().Trim();
+                omodel.HMakeDate = headerRow["HMakeDate"].ToString().Trim();
+                omodel.HUpDateDate = headerRow["HUpDateDate"].ToString().Trim();
+                omodel.HUpDater = headerRow["HUpDater"].ToString().Trim();
+                omodel.HBackDate = headerRow["HBackDate"].ToString().Trim();
+                omodel.HBacker = headerRow["HBacker"].ToString().Trim();
+                omodel.HCheckDate = headerRow["HCheckDate"].ToString().Trim();
+                omodel.HChecker = headerRow["HChecker"].ToString().Trim();
+                omodel.HCloseDate = headerRow["HCloseDate"].ToString().Trim();
+                omodel.HCloseMan = headerRow["HCloseMan"].ToString().Trim();
+                omodel.HDeleteDate = headerRow["HDeleteDate"].ToString().Trim();
+                omodel.HDeleteMan = headerRow["HDeleteMan"].ToString().Trim();
 
                 // HBeginDate and HEndDate are kept as trimmed text on this header, whereas the
                 // plan bill's header dates go through isDate.
-                omodel.HPlanNo =  dstemp.Tables[0].Rows[0]["HPlanNo"].ToString().Trim();
-                omodel.HPlanInterID = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HPlanInterID"]);
-                omodel.HMouldID = ClsPub.isLong(dstemp.Tables[0].Rows[0]["HMouldID"]);
-                omodel.HBeginDate = dstemp.Tables[0].Rows[0]["HBeginDate"].ToString().Trim();
-                omodel.HEndDate = dstemp.Tables[0].Rows[0]["HEndDate"].ToString().Trim();
+                omodel.HPlanNo = headerRow["HPlanNo"].ToString().Trim();
+                omodel.HPlanInterID = ClsPub.isLong(headerRow["HPlanInterID"]);
+                omodel.HMouldID = ClsPub.isLong(headerRow["HMouldID"]);
+                omodel.HBeginDate = headerRow["HBeginDate"].ToString().Trim();
+                omodel.HEndDate = headerRow["HEndDate"].ToString().Trim();
                 // These two fields go through isStrNull here, while the other two bills read them
                 // with ToString().Trim().
-                omodel.HInnerBillNo = ClsPub.isStrNull(dstemp.Tables[0].Rows[0]["HInnerBillNo"]);
-                omodel.HExplanation = ClsPub.isStrNull(dstemp.Tables[0].Rows[0]["HExplanation"]);
+                omodel.HInnerBillNo = ClsPub.isStrNull(headerRow["HInnerBillNo"]);
+                omodel.HExplanation = ClsPub.isStrNull(headerRow["HExplanation"]);
                 // The second query runs only after the header has loaded. Ordering by HEntryID
                 // makes DetailColl follow entry order: for example, stored entries 2, 1 become 1,
                 // 2.
@@ -117,28 +119,28 @@
                 // Cleared before refilling so lines of a previously shown bill do not remain. No
                 // detail rows leaves it empty, and the call still succeeds.
                 DetailColl.Clear();
-                for (int i = 0; i < dstemp.Tables[0].Rows.Count; i++)
+                foreach (DataRow detailRow in dstemp.Tables[0].Rows)
                 {
                     Model.ClsSc_MouldDotCheckBillSub mdetail = new ClsSc_MouldDotCheckBillSub();
-                    mdetail.HInterID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HInterID"]);
-                    mdetail.HEntryID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HEntryID"]);
-                    mdetail.HSourceInterID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HSourceInterID"]);
-                    mdetail.HSourceEntryID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HSourceEntryID"]);
-                    mdetail.HSourceBillType = dstemp.Tables[0].Rows[i]["HSourceBillType"].ToString().Trim();
-                    mdetail.HSourceBillNo = dstemp.Tables[0].Rows[i]["HSourceBillNo"].ToString().Trim();
-                    mdetail.HRelationQty = ClsPub.isDoule(dstemp.Tables[0].Rows[i]["HRelationQty"]);
-                    mdetail.HRelationMoney = ClsPub.isDoule(dstemp.Tables[0].Rows[i]["HRelationMoney"]);
-                    mdetail.HCloseMan = ClsPub.isStrNull(dstemp.Tables[0].Rows[i]["HCloseMan"]);
-                    mdetail.HCloseType = ClsPub.isBool(dstemp.Tables[0].Rows[i]["HCloseType"]);
-                    mdetail.HEntryCloseDate = ClsPub.isDate(dstemp.Tables[0].Rows[i]["HEntryCloseDate"]);
-                    mdetail.HRemark = dstemp.Tables[0].Rows[i]["HRemark"].ToString().Trim();
+                    mdetail.HInterID = ClsPub.isLong(detailRow["HInterID"]);
+                    mdetail.HEntryID = ClsPub.isLong(detailRow["HEntryID"]);
+                    mdetail.HSourceInterID = ClsPub.isLong(detailRow["HSourceInterID"]);
+                    mdetail.HSourceEntryID = ClsPub.isLong(detailRow["HSourceEntryID"]);
+                    mdetail.HSourceBillType = detailRow["HSourceBillType"].ToString().Trim();
+                    mdetail.HSourceBillNo = detailRow["HSourceBillNo"].ToString().Trim();
+                    mdetail.HRelationQty = ClsPub.isDoule(detailRow["HRelationQty"]);
+                    mdetail.HRelationMoney = ClsPub.isDoule(detailRow["HRelationMoney"]);
+                    mdetail.HCloseMan = ClsPub.isStrNull(detailRow["HCloseMan"]);
+                    mdetail.HCloseType = ClsPub.isBool(detailRow["HCloseType"]);
+                    mdetail.HEntryCloseDate = ClsPub.isDate(detailRow["HEntryCloseDate"]);
+                    mdetail.HRemark = detailRow["HRemark"].ToString().Trim();
 
                     // The four dot-check columns: three text values trimmed from the row and the
                     // manager ID converted with isLong.
-                    mdetail.HDotCheckItem = dstemp.Tables[0].Rows[i]["HDotCheckItem"].ToString().Trim();
-                    mdetail.HDotCheckPart = dstemp.Tables[0].Rows[i]["HDotCheckPart"].ToString().Trim();
-                    mdetail.HClaim = dstemp.Tables[0].Rows[i]["HClaim"].ToString().Trim();
-                    mdetail.HManagerID = ClsPub.isLong(dstemp.Tables[0].Rows[i]["HManagerID"]);
+                    mdetail.HDotCheckItem = detailRow["HDotCheckItem"].ToString().Trim();
+                    mdetail.HDotCheckPart = detailRow["HDotCheckPart"].ToString().Trim();
+                    mdetail.HClaim = detailRow["HClaim"].ToString().Trim();
+                    mdetail.HManagerID = ClsPub.isLong(detailRow["HManagerID"]);
                     
                     DetailColl.Add(mdetail);
                 }
